The execution level enum has two real levels, but most of its names stand for the same one. A caller who wants to know whether the user may edit has to pick one of those names and compare. Names such as ConfigurationView and Monitoring read as if they were read-only, though they are not. Turning a level into text can produce any of the shared names. Callers should be able to ask a level directly whether it permits editing and get one dependable name for it. Misleading names should be explained, and all existing names and values must stay as they are.

The enum carries the rule that value controls let the user edit only at the user's level, but it states that rule only in a comment. User is the first member and so has the value 0, and names such as Advanced, Online, ConfigurationView, Monitoring, Default and PLC are all set equal to it. ViewOnly has no initializer and follows Advanced, so it gets 1. That makes two levels hidden behind a long row of names, and nothing a caller can ask about them.

The consequence shows in how the program uses the type. The feedback control enables its identify button by comparing the level with Configuration, while a grid value provider checks that the level is not Offline. Both are really asking whether this is the user's level, and both are right only because the two names share a value. A reader has to look up the enum to see that, and each new control has to choose a name again.

Some names make a wrong guess likely. ConfigurationView and Monitoring sound like levels where values are merely displayed, and neither has a word of explanation. Take a level of Monitoring: a comparison with User is true today, and so is one with Offline, because all three are 0. Somebody who takes Monitoring for a read-only level and sets it to lock a control leaves that control editable. I can't change these values without changing what existing callers get, so the comments have to say plainly that editing is allowed and that ViewOnly is the level for display.

The text form has the same root cause. When several enum members share a value, .NET does not promise which name ToString returns. For the value 0 it may give User, or Gui, or any other name on that value, and the answer can shift when names are added. For 1 it gives ViewOnly, since no other name holds that value. Any message or display that prints a level therefore can't rely on the common case.

I want both answers beside the enum, as extension methods in a small static class in the same namespace. AllowsEditing returns whether the level equals User, and GetLevelName returns a fixed text for each of the two levels. Folding the aliases into one name would be cleaner on paper, but it would break callers that compile against Configuration or Offline. Marking the aliases obsolete would raise warnings across the program for names that are still correct. Extension methods leave every existing comparison alone and let callers move over whenever their code is touched.

With this in place, Monitoring, Offline and User all give true from AllowsEditing and "User" from GetLevelName, while ViewOnly gives false and "ViewOnly". The switch needs only one case for the user's level, and in fact can have only one: the compiler rejects a second label with the same value, so the aliases are covered by the User case without being listed.

An enum variable can also hold a number that is neither level, for example 2 after a cast. AllowsEditing compares for equality with User, so it answers false there, which is the safe side for a question about permission. Testing for anything other than ViewOnly would have answered true. GetLevelName falls through to the decimal form and returns "2", so an unexpected value stays recognisable in the text instead of being dressed up as a valid level. Neither method throws. An unset field is a different matter: it holds 0, so it counts as the user's level and permits editing. That is already so today, and I want the comment on Default to mention it.

I also want the two numbers written out, User as 0 and ViewOnly as 1. These are exactly the values the members have now, so nothing a caller sees moves. At present ViewOnly takes its number from whichever member happens to stand above it; a third level declared without a value just before it would push it to 2. Since the new methods rest on there being two distinct levels, their numbers should not depend on the order of declaration.

A test should pin the values 0 and 1, then run over every name in the enum and check that only ViewOnly refuses editing. It should check GetLevelName for User, for an alias such as Monitoring, for ViewOnly, and for a cast 2. Existing comparisons need no change, and whether code elsewhere prints levels through ToString still has to be checked before moving it to the fixed name.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// The level the program's actions run at; the value controls let the user edit only at the user's level.
+    /// There are two levels, <see cref="User"/> and <see cref="ViewOnly"/>; every other member is one more name for <see cref="User"/>.
+    /// Use <see cref="ActionManagerExecutionLevelRules.AllowsEditing"/> to ask whether a level permits editing.
     /// </summary>
     public enum ActionManagerExecutionLevel
     {
         /// <summary>The user works in the program's windows.</summary>
-        User,
+        User = 0,
 
         /// <summary>The same level, as the value edit controls name it.</summary>
         Gui = User,
@@ -30,7 +32,8 @@
         Advanced = User,
 
         /// <summary>Values are shown, not written (the program does not run at this level).</summary>
-        ViewOnly,
+        ViewOnly = 1,
+
         /// <summary>The same level, as the slice-I/O controls name it for online writes.</summary>
         Online = User,
 
@@ -48,6 +51,7 @@
         // The i900 pages' names for the level at which they write and start device commands.
         Connected = User,
 
+        /// <summary>The same level; despite its name it permits editing (<see cref="ViewOnly"/> is the level that only shows values).</summary>
         ConfigurationView = User,
 
         /// <summary>The same level, as the i700 feedback page names it (it starts the encoder identification and cable check).</summary>
@@ -59,10 +63,12 @@
 
         Atomic = User,
 
+        /// <summary>The same level; despite its name it permits editing (<see cref="ViewOnly"/> is the level that only shows values).</summary>
         Monitoring = User,
 
         Full = User,
 
+        /// <summary>The same level; it is also the value of a level that was never set.</summary>
         Default = User,
 
         /// <summary>The same level, as the EtherCAT slice-I/O controls name it (grid, module controls, combo boxes, multi-value boxes).</summary>
@@ -74,4 +80,39 @@
 
         PLC = User,
     }
+
+    /// <summary>
+    /// Tells what an <see cref="ActionManagerExecutionLevel"/> permits and what it is called,
+    /// whichever of the level's names the caller used.
+    /// </summary>
+    public static class ActionManagerExecutionLevelRules
+    {
+        /// <summary>
+        /// Tells whether the user may edit values at the level.
+        /// </summary>
+        /// <param name="level">The level, under any of its names.</param>
+        /// <returns>True at the user's level; false at any other value, also one that is no defined level.</returns>
+        public static bool AllowsEditing(this ActionManagerExecutionLevel level)
+        {
+            return level == ActionManagerExecutionLevel.User;
+        }
+
+        /// <summary>
+        /// Gets the one fixed name of the level; ToString may return any of the names that share its value.
+        /// </summary>
+        /// <param name="level">The level, under any of its names.</param>
+        /// <returns>The name of the level, or the number if the value is no defined level.</returns>
+        public static string GetLevelName(this ActionManagerExecutionLevel level)
+        {
+            switch (level)
+            {
+                case ActionManagerExecutionLevel.User:
+                    return "User";
+                case ActionManagerExecutionLevel.ViewOnly:
+                    return "ViewOnly";
+                default:
+                    return level.ToString("D");
+            }
+        }
+    }
 }
